The log screens can be narrowed by log type, by date and by search text, but not by order number. That is awkward because the service already reports which order numbers occur more than once in the log, and there is then no direct way to bring up those rows. Please let the paged grid, the unpaged log query and the duplicate-order list be limited to a range of order numbers. A start number alone should mean just that order, and an end number alone should do nothing, as with the dates. Entering numbers should not start a search by itself, and leaving them empty must keep today's results.

The gap shows in how the three queries are built. The grid query starts from Fsql.Select and adds a log-type condition and a date condition, then moves on to the search text. 日志查询 does the same from its arguments, with an extra raw SQL fragment. 操作日志OrderID列表 applies the log-type and date conditions, groups by OrderID and keeps the groups with more than one row. OrderID is therefore a column the service already reasons about, yet none of the structured filters I can see there lets a user select on it.

That makes the duplicate list something of a dead end. It can say that order 5 occurs more than once, but the user then has to find those rows by guessing a date. 日志查询 does have sqlstr, so a developer could pass a hand-written condition on the order column, but that is no help to someone in front of the grid, and it pushes column names into calling code. A plain order-number filter is the missing piece.

I want it to behave like the date range, because the two will probably sit side by side on the screen. Today the date condition applies only when 起始日期 has a value, and a missing 结束日期 falls back to the start date, so one date means one day. For order numbers I take the same rule: the start alone means exactly that order, start and end together mean an inclusive range, and the end alone is ignored. Reading a lone end as "everything up to here" is defensible, but two neighbouring ranges that follow different rules would be harder to explain than one shared rule.

The other obvious route is to make the existing search text understand digits and compare them with OrderID. I do not like that. A search for digits already means something to whoever types it, and reinterpreting it would change results for input that is valid now. It would also have to decide what the match modes mean for a number. Separate values leave the current search untouched.

For the grid and the duplicate list I add two nullable properties, 起始单号 and 结束单号, written like the date properties: return early when the value is unchanged, otherwise store it and raise OnPropertyChanged. They do not start a search. The comment at the top says that changing the dates does not start one either, and searching on the first number would run a query before the user has had the chance to fill in the second. That comment needs to mention the order numbers too, otherwise it tells only half of the rule.

日志查询 is different because it takes its dates as arguments. If it read the new properties, a range typed into the grid would silently shrink the result of any code that asks for logs on its own terms. The log-type filter already leaks in that way, as the summary admits, and I do not want a second case. So the bounds become two optional parameters at the very end of the signature, both null by default. Existing calls, positional or named, keep their meaning and compile as they are once rebuilt. The summary gets a sentence on the single-order rule.

The rule itself lives in one private method, 单号筛选, which takes the query and the two bounds. With three queries needing the same fallback, writing it three times invites drift. When there is no start it returns the query untouched, so no condition reaches the SQL and the default case stays as it is. Otherwise it resolves both bounds into local integers and adds one condition comparing OrderID with them. Plain comparisons on locals are about the simplest thing FreeSql can translate.

Placement in the grid query matters. The condition has to be in place before the rows are counted and paged, or the total would disagree with what is shown. Putting it straight after the log-type and date conditions, ahead of the search text, takes care of that. I assign the result back to selectDto. The existing comment says the builder is mutable and that return values may be ignored, but the assignment costs nothing and reads clearly.

In the duplicate list the range must apply before GroupBy, since it is a condition on rows. I therefore split the single chained expression in two: build the filtered query first, then pass it through the shared method and continue with the same GroupBy, Having and projection. Because the range is on the grouping key itself, it can only drop whole groups and never changes the count inside one that remains.

Take four rows with order numbers 5, 5, 7 and 12 and no other filter. At present the duplicate list returns 5 and there is no order-number value to set. With the new properties empty it still returns 5. With 起始单号 at 5 and no end, both bounds resolve to 5, so the grid matches the two rows for order 5 and the duplicate list returns 5. With 7 and 12 the grid matches two rows, for 7 and 12, and the duplicate list is empty because neither number repeats.

A few edges follow from this. Zero is a real value, so a start of 0 selects rows whose order number is 0 and does not mean "no filter"; only null does. A start above the end, say 12 and 7, matches nothing, which is what I expect from the date condition too, so I leave it without swapping. The comparison assumes that OrderID is a plain integer column; that is probably so, given that the group key is assigned directly to the OrderID of the result row, but the entity is worth a glance.

Tests should pin down the unset case for all three queries, the lone start, an inclusive range with rows on both bounds, and the lone end having no effect. For the grid, the total should be checked along with the rows. One more test should set the properties and call 日志查询 without bounds, to confirm that the grid's range does not reach it. The screen still needs inputs bound to the new properties, which is separate work outside this service.

@@ -1,11 +1,12 @@
 /*
  * Reads and deletes rows of the Sys_log_All log table through the FreeSql instance taken from the
- * session state. 自定义查询 is the paged grid query: it combines the log-type, date-range and
- * search-text filters, counts the matching rows, fetches one page and appends it to _itemList and
- * ItemListOb. 日志查询 applies the same kinds of filters from its arguments and returns every match
- * unpaged, but it still reads the SelectedLogType property for the employee filter. 操作日志OrderID列表
- * reuses the property-based filters to find order numbers that appear more than once. Setting
- * SelectedLogType to a new value starts a search, while changing the dates does not.
+ * session state. 自定义查询 is the paged grid query: it combines the log-type, date-range,
+ * order-number and search-text filters, counts the matching rows, fetches one page and appends
+ * it to _itemList and ItemListOb. 日志查询 applies the same kinds of filters from its arguments and
+ * returns every match unpaged, but it still reads the SelectedLogType property for the employee
+ * filter. 操作日志OrderID列表 reuses the property-based filters to find order numbers that appear
+ * more than once. Setting SelectedLogType to a new value starts a search, while changing the
+ * dates or the order numbers does not.
  */
 using DORVOLIO.Models.Entity;
 using System.Collections.Generic;
@@ -81,6 +82,35 @@
             }
         }
 
+        int? _起始单号;
+        /// <summary>
+        /// First order number of the range. Without 结束单号 it selects just this one order.
+        /// </summary>
+        public int? 起始单号
+        {
+            get => _起始单号;
+            set
+            {
+                if (_起始单号 == value) return;
+                _起始单号 = value;
+                OnPropertyChanged(nameof(起始单号));
+            }
+        }
+        int? _结束单号;
+        /// <summary>
+        /// Last order number of the range, inclusive. It has no effect while 起始单号 is empty.
+        /// </summary>
+        public int? 结束单号
+        {
+            get => _结束单号;
+            set
+            {
+                if (_结束单号 == value) return;
+                _结束单号 = value;
+                OnPropertyChanged(nameof(结束单号));
+            }
+        }
+
 
 
         /// <summary>
@@ -94,6 +124,8 @@
             ISelect<Sys_log_All> selectDto = Fsql.Select<Sys_log_All>()
                     .WhereIf(!string.IsNullOrEmpty(SelectedLogType) && SelectedLogType != SysLog类型.全部.ToString(), a => a.Employye.Contains(SelectedLogType))
                     .WhereIf(起始日期.HasValue, a => a.OrderDate.Value.Between(起始日期.Value.FirstSecond(), (结束日期 ?? 起始日期).Value.LastSecond()));
+            // Added before the count and the paging below, so 记录数量 respects the order range too.
+            selectDto = 单号筛选(selectDto, 起始单号, 结束单号);
             // FreeSql's ISelect is a mutable builder, so each Where call below adds its condition
             // to selectDto even though the returned value is ignored.
             if (!string.IsNullOrWhiteSpace(SearchText))
@@ -146,14 +178,16 @@
         /// <summary>
         /// The type filter applies only when 类型 is not 全部. A non-null sqlstr is added as a raw SQL
         /// WHERE fragment. The employee filter comes from the SelectedLogType property, not from an
-        /// argument. The result is not paged and is ordered newest ID first.
-        /// </summary>
-        public List<Sys_log_All> 日志查询(DateTime? _起始日期 = null, DateTime? _结束日期 = null, 查找匹配方式 匹配方式 = 查找匹配方式.包含, string searchText = null, SysLog类型 类型 = SysLog类型.全部, string sqlstr = null)
+        /// argument. The order-number range comes only from the arguments, and _起始单号 alone selects
+        /// that single order. The result is not paged and is ordered newest ID first.
+        /// </summary>
+        public List<Sys_log_All> 日志查询(DateTime? _起始日期 = null, DateTime? _结束日期 = null, 查找匹配方式 匹配方式 = 查找匹配方式.包含, string searchText = null, SysLog类型 类型 = SysLog类型.全部, string sqlstr = null, int? _起始单号 = null, int? _结束单号 = null)
         {
             var selectDto = Fsql.Select<Sys_log_All>()
                     .WhereIf(类型 != SysLog类型.全部, a => a.type == 类型).WhereIf(sqlstr != null, sqlstr)
                     .WhereIf(!string.IsNullOrEmpty(SelectedLogType) && SelectedLogType != SysLog类型.全部.ToString(), a => a.Employye.Contains(SelectedLogType))
                     .WhereIf(_起始日期.HasValue, a => a.OrderDate.Value.Between(_起始日期.Value.FirstSecond(), (_结束日期 ?? _起始日期).Value.LastSecond()));
+            selectDto = 单号筛选(selectDto, _起始单号, _结束单号);
             if (!string.IsNullOrWhiteSpace(searchText))
             {
                 switch (匹配方式)
@@ -192,9 +226,23 @@
         {
             // Groups the filtered rows by OrderID and keeps the groups with more than one row. For
             // example, rows with OrderIDs 5, 5 and 7 yield a single entry, 5.
-            return Fsql.Select<Sys_log_All>().WhereIf(!string.IsNullOrEmpty(SelectedLogType) && SelectedLogType != SysLog类型.全部.ToString(), a => a.Employye.Contains(SelectedLogType))
-                    .WhereIf(起始日期.HasValue, a => a.OrderDate.Value.Between(起始日期.Value.FirstSecond(), (结束日期 ?? 起始日期).Value.LastSecond()))
+            var selectDto = Fsql.Select<Sys_log_All>().WhereIf(!string.IsNullOrEmpty(SelectedLogType) && SelectedLogType != SysLog类型.全部.ToString(), a => a.Employye.Contains(SelectedLogType))
+                    .WhereIf(起始日期.HasValue, a => a.OrderDate.Value.Between(起始日期.Value.FirstSecond(), (结束日期 ?? 起始日期).Value.LastSecond()));
+            return 单号筛选(selectDto, 起始单号, 结束单号)
                 .GroupBy(a => a.OrderID).Having(a => a.Count() > 1).ToList(a => new ListOrderID { OrderID = a.Key });
+        }
+
+
+        /// <summary>
+        /// Limits the query to an inclusive range of order numbers, following the same rule as the
+        /// dates: without a start nothing is filtered, and without an end only the start matches.
+        /// </summary>
+        private static ISelect<Sys_log_All> 单号筛选(ISelect<Sys_log_All> select, int? 起始, int? 结束)
+        {
+            if (!起始.HasValue) return select;
+            int 最小单号 = 起始.Value;
+            int 最大单号 = 结束 ?? 最小单号;
+            return select.Where(a => a.OrderID >= 最小单号 && a.OrderID <= 最大单号);
         }
 
     }
